Price search can only look for digits inside a price's text. Someone who wants everything between 1,000 and 2,000 yen, or everything up to 500, has no way to ask; typing "1000~2000" finds nothing.

Let the price search accept a range written with a tilde or wave dash, half- or full-width, with either end left open. Both ends are inclusive and compared with the price as shown, to four decimals. Grouped and full-width digits should work in the ends. A product without a price is never in a range, and a reversed range finds nothing. Any other search must behave as it does today.

IsMatchPrice treats a price purely as text. It formats the value once with group separators and once without, and asks IsMatchString whether the search text occurs in either. That suits someone who remembers part of a number, but it cannot express size. Nothing in the method ever compares the price as a number, so "between" and "at most" have no form the user can type.

Take a price of 1500 and the search "1000~2000". Under the present lines, and with comma grouping, the two texts are "1,500" and "1500". Neither contains "1000~2000", so the answer is false, although the price sits plainly inside what was asked for. The same happens with "~2000" or "1000~". With the new lines the search is read as lower 1000 and upper 2000, the price is compared with both, and the answer is true. A price of 2500 still gives false, now because it lies above the upper end.

The tilde is a good mark because it is the usual way to write a range in Japanese text, and because neither price format can produce one. A search holding a tilde therefore finds no price today, so giving it a meaning takes no useful result away. A hyphen would be the other obvious candidate, but "-500" is a legitimate text search for a negative price, and reading it as "up to 500" would change its answer. I keep the hyphen as a sign only, which also lets "-500~-100" work as a range of negative amounts.

Input methods produce different characters for this mark. The wave dash U+301C and the full-width tilde U+FF5E look almost the same on screen, and a user will not know which one was typed. Both have to count, along with the plain ASCII tilde. I write the wave dash as an escape in the source so that the look-alikes cannot be mixed up in an editor.

Full-width digits need care too. The text search passes CompareOptions.IgnoreWidth, so full-width digits already match there, but decimal.TryParse accepts only ASCII digits. If I parsed the ends directly, a user typing in full-width mode would get text matches but no ranges. A small helper shifts U+FF01 to U+FF5E down to their ASCII forms before anything else is read, and that also turns the full-width tilde into the plain one. Calling string.Normalize with a compatibility form would do this as well, but it throws on malformed surrogates, and a search box should not fail on odd input. The fixed offset of that block is simple enough to state in one line.

The ends are parsed with NumberStyles.Number and the current culture. The formatted texts take their separators from the current culture as well, so what the user reads in a price is also what can be typed as an end: "1,000~2,000" works where the comma groups digits. Surrounding spaces are trimmed, and that includes the ideographic space, because Trim removes every character classed as white space.

A search is a range only when it has exactly one mark, at least one end is present, and every end that is present parses as a number. Otherwise it goes on to the text search exactly as now. A lone "~", "1~2~3" or "A~B" therefore gets the answer it gets today. Rejecting such input or treating it as match-all would be worse: a lone mark is what the box holds for a moment while someone types "~500", and suddenly matching every price at that point would be misleading.

A reversed range such as "2000~1000" could have its ends swapped, but I leave it matching nothing. While somebody types "1000~2000", the text passes through "1000~2" and "1000~20". If the caller probably filters as the user types, swapping would show prices from 2 to 1000 for an instant, the opposite of what is wanted. An empty result until the second end is complete is easier to understand.

The comparison should agree with what is displayed. Both formats show at most four decimals, so 99.99996 appears as 100. Comparing the raw value would leave it out of "100~" although the text reads 100. I round to four places with MidpointRounding.AwayFromZero before comparing, which is how custom decimal formats treat a midpoint, and 99.99996 then falls inside "100~". The number of places gets a named constant beside the marks, with a comment that ties it to the formats, since the two have to move together.

A null price has no amount to compare. Today it formats as an empty string and matches no non-empty search, so returning false for any range, including one with an open end, keeps to the same rule. The empty search still returns true before the range is looked at, so it goes on matching everything, null included, and the range code never receives a null search string.

The new reading belongs in IsMatchPrice and not in IsMatchString. The latter is a general text search, probably also used on names, where a tilde is an ordinary character. If a caller combines a name match with a price match, a search like "10~20" can now bring in products by price as well as by name, which is just what is being asked for. The signature of IsMatchPrice stays as it is, so callers need no change. Its summary and the header comment both describe only the text search, so both have to mention ranges.

Tests should pin the inclusive ends: 1000 and 2000 match "1000~2000", while 999 and 2001 do not. They should cover each open end, all three marks, full-width digits, grouped digits under a fixed culture, a null price, a reversed range and the 99.99996 case. Just as important are the searches that must not move: "1,234" and "1234" against 1234, an empty search against null, "-500" against a price of -500, and "~" alone, which still finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Works out a unit price to display for a Product or ProductInfo from whichever of its
  * tax-exclusive and tax-inclusive prices is set, following the tax counting mode. Both public
- * overloads pass the two prices to the private overload. IsMatchPrice formats a price two ways and
- * hands each text to IsMatchString. IsMatchString runs a culture-aware substring search that
- * ignores case, kana type and width.
+ * overloads pass the two prices to the private overload. IsMatchPrice compares the price with the
+ * ends of a range when the search is one (e.g. "1000~2000"); otherwise it formats the price two
+ * ways and hands each text to IsMatchString. IsMatchString runs a culture-aware substring search
+ * that ignores case, kana type and width.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -14,6 +15,13 @@
 
     public static class ProductHelper
     {
+        // Marks between the two ends of a price range: the tilde and the wave dash. ToNarrow turns
+        // the full-width tilde into the plain one before the marks are looked for.
+        private static readonly char[] RangeMarks = { '~', '\u301C' };
+
+        // The most decimal places that the formats in IsMatchPrice show.
+        private const int ShownDecimalPlaces = 4;
+
         public static decimal? CalucDisplayPrice(this Product p, TaxCounting taxCounting, FractionHandling taxFractionHandling, decimal taxRate)
         {
             return CalucDisplayPrice(p.EachWithoutTax, p.EachWithTax, taxCounting, taxFractionHandling, taxRate);
@@ -84,12 +92,20 @@
         /// "1,234.5") is tried first, then the ungrouped text ("1234.5"), so "1,234" and "1234"
         /// both match. Separators come from the current culture. A null price formats as an empty
         /// string, which matches no non-empty search.
+        /// A search that is a price range ("1000~2000", "1000~" or "~2000") is not searched as text:
+        /// the price must lie between the ends, both inclusive. A null price is in no range.
         /// </summary>
         public static bool IsMatchPrice(this decimal? dec, string searchString)
         {
             if (string.IsNullOrEmpty(searchString))
             {
                 return true;
+            }
+            decimal? lower;
+            decimal? upper;
+            if (TryParsePriceRange(searchString, out lower, out upper))
+            {
+                return IsInPriceRange(dec, lower, upper);
             }
             var isMatch = IsMatchString(string.Format("{0:#,##0.####}", dec), searchString);
             if (!isMatch)
@@ -98,6 +114,56 @@
             }
             return isMatch;
 
+        }
+
+        /// <summary>
+        /// True only for exactly one range mark with a number on at least one side and nothing but
+        /// a number or blanks on the other. An open end is returned as null.
+        /// </summary>
+        private static bool TryParsePriceRange(string searchString, out decimal? lower, out decimal? upper)
+        {
+            lower = null;
+            upper = null;
+            var text = ToNarrow(searchString);
+            var index = text.IndexOfAny(RangeMarks);
+            if (index < 0 || index != text.LastIndexOfAny(RangeMarks))
+            {
+                return false;
+            }
+            var lowerText = text.Substring(0, index).Trim();
+            var upperText = text.Substring(index + 1).Trim();
+            if (lowerText.Length == 0 && upperText.Length == 0)
+            {
+                return false;
+            }
+            return TryParseRangeEnd(lowerText, out lower) && TryParseRangeEnd(upperText, out upper);
+        }
+
+        private static bool TryParseRangeEnd(string text, out decimal? end)
+        {
+            end = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            end = value;
+            return true;
+        }
+
+        private static bool IsInPriceRange(decimal? dec, decimal? lower, decimal? upper)
+        {
+            if (dec == null)
+            {
+                return false;
+            }
+            // Compare the price as it is shown, so 99.99996 (shown as 100) is in "100~".
+            var shown = decimal.Round(dec.Value, ShownDecimalPlaces, MidpointRounding.AwayFromZero);
+            return (lower == null || lower.Value <= shown) && (upper == null || shown <= upper.Value);
         }
 
         public static bool IsMatchString(this string str, string searchString)
@@ -112,6 +178,20 @@
 
         }
 
+        private static string ToNarrow(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if ('\uFF01' <= chars[i] && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF01' + '!');
+                }
+            }
+            return new string(chars);
+        }
+
 
     }
 
